When the inventory has no room for an item, auto-collection keeps trying the same waiting item boxes. Each try plays the full-inventory sound, shows the warning toast and uses up a pass that could have collected something else, for as long as those boxes wait.

Auto-collection should announce a box it cannot take only once, then pass over it quietly, collect whatever else it can, and pick the box up once there is room, oldest first. Tapping such a box should still warn every time. Auto-collection should also stop when the last waiting box taken is an item box, as it does for currency.

Auto-collection currently has no logic of its own for choosing a box. On a pass whose roll succeeds it hands the box at index 0 to DropBoxTouchCallBack, the same method that answers a player's tap. A box the inventory cannot hold is therefore treated as if the player had just pressed it.

For a currency box, or an item box with room in its part, that is fine. For an item box without room, the method plays InvenFull, sends the toast, checks the InvenFull tutorial, plays the ItemNotGet animation and moves the box to the end of _dropBoxList. The move keeps the boxes behind it reachable, so nothing is stuck, but the box comes round again and the whole refusal is repeated.

Take two item boxes A and B, both without room, and a chance that always succeeds. Today the first pass refuses A and leaves B, A. The second refuses B and leaves A, B. The third refuses A again, and so on while the boxes wait. Under AutoPunch rand is 0, so with any chance of 0 or more every pass warns. The player did nothing and learns nothing after the first message.

The passes are wasted too. If a coin box C drops behind A and B after both have been refused, today it is collected only on the third pass, because A and B are tried again first. With the new behaviour, the first successful pass steps over A and B and takes C. With A and B alone, the first pass refuses A, the second refuses B, and the third does nothing.

The cause is that one method carries two meanings. A tap deserves an answer every time, while an automatic attempt only needs to mention a problem once. So I separate the question from the actions: IsPossibleGetDropBox says whether a box can be taken, TakeDropBox takes it, and RefuseDropBox gives the sound, toast, tutorial check and animation. The tap callback chooses between the last two, so a tap behaves as it does now apart from the reordering.

Auto-collection gets its own walk, AutoGetDropBox. It goes from index 0, takes the first box that can be taken and returns. If it first meets a blocked box that has not been refused yet, it refuses that one and returns. Blocked boxes already refused are skipped. One pass therefore still does at most one thing, and a new blocked box at the front is still announced on the pass that reaches it, which keeps the InvenFull tutorial reachable without a tap.

I considered never announcing anything from auto-collection. That would be quieter, but a player who relies on it would see item boxes pile up with no explanation, and the tutorial check would wait for a manual tap. I also considered announcing once per item part. The ItemNotGet animation belongs to a particular box, though, and a per-part memory needs a rule for when it resets. Remembering boxes needs no such rule, because the memory of a box goes when the box goes. The cost is that each newly dropped blocked box still warns once, which I accept.

A box refused by a tap goes into the same memory, _invenFullBoxList. The player has just been told about it, so auto-collection repeating the message a moment later would be the same nagging. Tapping it again still goes through RefuseDropBox and warns again. The Contains check there only keeps the box from being recorded twice.

Once refused boxes are skipped, moving them to the end has no purpose, so the list can stay in drop order. This is a visible change in one case: when the player frees space, the oldest blocked box that now fits is taken first, ahead of coins that dropped after it. I think that is the better order, since that box has waited longest. Room is asked for again on every walk, so no event about the inventory is needed; a blocked box is simply found to fit on a later successful pass.

Removal needs the same care. A currency box is removed and AutoGetCheck follows, so taking the last one stops the coroutine. ItemBoxDelay removes its box without that check, so when the last waiting box is an item, the coroutine keeps running over an empty list. A box that disappears must now leave the memory as well, and three separate places to remember that would be fragile. RemoveDropBox does both removals and then calls AutoGetCheck, and all three paths use it.

That makes AutoGetCheck run from ItemBoxDelay before its wait. If the item was the last box, auto-collection stops and starts afresh when boxes wait again. If others remain and nothing is running, it starts, just as it already can after a currency box. Stopping the coroutine from a call it made itself is not new either, because the currency path does exactly that when auto-collection takes the last box.

The loop in AutoGetDropBox must not continue after taking something, since the take changes _dropBoxList while it is being indexed. Returning at once settles that. An empty list makes the loop do nothing, so the separate count test before the call is no longer needed. In OnDestroy the new list is only cleared: every box in it is also in _dropBoxList, whose objects are already destroyed there.

I leave the timing of item rewards alone. ItemBoxDelay still waits 0.5 seconds before the item is saved, so the room check for another box during that wait probably does not count the first item yet. That is a separate question from repeated warnings. I would also check that the ItemNotGet animation has no effect on how long a box lives, because it will now play less often for boxes left to auto-collection.

A test should fill one part, leave two item boxes of it waiting with a chance that always succeeds, and expect two warnings however many passes follow. It should then add a coin box and expect it on the next pass with no new warning, tap a blocked box and expect another warning, and free space to see the older item taken first. A last case should take a lone item box and expect auto-collection to be idle. An existing tutorial test waits for three boxes with a negative _dropItemId, and that path still treats those as always collectable.

@@ -5,7 +5,9 @@
  * throttled by _atkTime, make every character attack. Attacks go to the sandbag, and its death
  * callback drops weighted reward boxes one at a time. Boxes wait in _dropBoxList until they are
  * tapped, auto-collected or destroyed. Auto-collection is a coroutine that AutoGetCheck runs only
- * while boxes wait, and collected rewards go through ClCtrl and pooled effects.
+ * while boxes wait, and collected rewards go through ClCtrl and pooled effects. An item box that
+ * does not fit the inventory is announced once by auto-collection and then passed over quietly
+ * until there is room for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +72,15 @@
     /// </summary>
     List<CharCtrl> _charCtrlList = new List<CharCtrl>();
     /// <summary>
-    /// Boxes still waiting to be collected. Index 0 is the box that auto-collection takes next.
+    /// Boxes still waiting to be collected, in the order they dropped. Auto-collection walks them
+    /// from index 0. Boxes leave it through RemoveDropBox.
     /// </summary>
     List<DropBoxCtrl> _dropBoxList = new List<DropBoxCtrl>();
+    /// <summary>
+    /// The waiting item boxes that were already refused because the inventory is full.
+    /// Auto-collection does not announce these again.
+    /// </summary>
+    List<DropBoxCtrl> _invenFullBoxList = new List<DropBoxCtrl>();
     /// <summary>
     /// Pools of effect objects. Inactive ones are reused, and all of them are destroyed only in
     /// OnDestroy.
@@ -159,6 +167,7 @@
         _cashEffectList.Clear();
         _coinEffectList.Clear();
         _dropBoxList.Clear();
+        _invenFullBoxList.Clear();
         _dropBoxGetEffectList.Clear();
     }
 
@@ -702,15 +711,41 @@
                                                          ClCtrl.Instance.GetAutoGetLv());            
 
             // Integer Random.Range excludes its top value, so rand is 0 to 100. With prob 30, 31
-            // of the 101 values take a box. With AutoPunch, rand is 0, so any prob of 0 or more
-            // takes one.
+            // of the 101 values try the boxes. With AutoPunch, rand is 0, so any prob of 0 or more
+            // tries them.
             int rand = isActAuto ? 0: Random.Range(0, 101);
-            if(rand <= prob && _dropBoxList.Count > 0)
-            {
-                // Always takes the oldest waiting box, at index 0.
-                DropBoxTouchCallBack(_dropBoxList[0]);
+            if(rand <= prob)
+            {
+                AutoGetDropBox();
             }
         }while(!_isPause);
+    }
+
+    /// <summary>
+    /// One successful auto-collection pass. It takes the oldest box that can be taken, or announces
+    /// a blocked box it meets first, and does at most one of the two.
+    /// </summary>
+    void AutoGetDropBox()
+    {
+        for(int i = 0; i < _dropBoxList.Count; i ++)
+        {
+            DropBoxCtrl ctrl = _dropBoxList[i];
+
+            // Taking a box changes _dropBoxList, so the walk must end here.
+            if(IsPossibleGetDropBox(ctrl))
+            {
+                TakeDropBox(ctrl);
+                return;
+            }
+
+            // Boxes refused before are skipped without a sound or a message. They are checked for
+            // room again on the next pass.
+            if(!_invenFullBoxList.Contains(ctrl))
+            {
+                RefuseDropBox(ctrl);
+                return;
+            }
+        }
     }
 
     IEnumerator RewardBoxDropProcess(int sandbagId)
@@ -742,37 +777,66 @@
         // auto-collection, does nothing.
         if(_dropBoxList.Contains(ctrl))
         {
-            int itemId = ctrl.GetDropBoxData()._dropItemId;
-
-            // A negative item id marks a currency box, which is collected at once. An item box
-            // needs free space in its item's part.
-            if(itemId < 0)
-            {
-                GetDropBoxGetEffect().Init(ctrl.transform.position);
-                GetDropBox(ctrl);
+            // A tap is always answered, even for a box that was refused before.
+            if(IsPossibleGetDropBox(ctrl))
+            {
+                TakeDropBox(ctrl);
             }
             else
             {
-                ItemDbData itemData = DbSingleton<ItemDbMgr>.Instance.GetDbData(itemId);
-                if(ClCtrl.Instance.IsPossibleAddItem(itemData.Parts))
-                {
-                    StartCoroutine(ItemBoxDelay(ctrl));
-                }
-                else
-                {
-                    SoundMgr.Instance.PlaySound("InvenFull");
-                    PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("inven_full_warning_msg"), ToastStatus.Negative);
-                    ClCtrl.Instance.CheckTutorial(TutorialConditionType.InvenFull);
-                    // With a full inventory the box stays in _dropBoxList, so it can be tapped
-                    // again or auto-collected later; it moves to the end, so auto-collect goes on
-                    // to the boxes behind it.
-                    ctrl.AnimChange(DropBoxItemAnim.ItemNotGet);
-                    _dropBoxList.Remove(ctrl);
-                    _dropBoxList.Add(ctrl);
-                }
-            }
-
-        }
+                RefuseDropBox(ctrl);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A negative item id marks a currency box, which can always be taken. An item box needs free
+    /// space in its item's part.
+    /// </summary>
+    bool IsPossibleGetDropBox(DropBoxCtrl ctrl)
+    {
+        int itemId = ctrl.GetDropBoxData()._dropItemId;
+        if(itemId < 0)
+        {
+            return true;
+        }
+
+        ItemDbData itemData = DbSingleton<ItemDbMgr>.Instance.GetDbData(itemId);
+        return ClCtrl.Instance.IsPossibleAddItem(itemData.Parts);
+    }
+
+    /// <summary>
+    /// Collects a box that IsPossibleGetDropBox has accepted. Currency is collected at once, an
+    /// item after its animation.
+    /// </summary>
+    void TakeDropBox(DropBoxCtrl ctrl)
+    {
+        if(ctrl.GetDropBoxData()._dropItemId < 0)
+        {
+            GetDropBoxGetEffect().Init(ctrl.transform.position);
+            GetDropBox(ctrl);
+        }
+        else
+        {
+            StartCoroutine(ItemBoxDelay(ctrl));
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the inventory is full. The box keeps its place in _dropBoxList, so it
+    /// can be tapped again, or auto-collected once there is room.
+    /// </summary>
+    void RefuseDropBox(DropBoxCtrl ctrl)
+    {
+        if(!_invenFullBoxList.Contains(ctrl))
+        {
+            _invenFullBoxList.Add(ctrl);
+        }
+
+        SoundMgr.Instance.PlaySound("InvenFull");
+        PopUpMgr.Instance.SendToastMsg(CapDbMgr.GetCap("inven_full_warning_msg"), ToastStatus.Negative);
+        ClCtrl.Instance.CheckTutorial(TutorialConditionType.InvenFull);
+        ctrl.AnimChange(DropBoxItemAnim.ItemNotGet);
     }
 
     IEnumerator ItemBoxDelay(DropBoxCtrl ctrl)
@@ -781,7 +845,7 @@
 
         // Removed first so the box cannot be taken again during the 0.5 s animation. The reward is
         // saved only after the wait.
-        _dropBoxList.Remove(ctrl);
+        RemoveDropBox(ctrl);
         GetDropBoxGetEffect().Init(ctrl.transform.position);
         ctrl.AnimChange(DropBoxItemAnim.ItemGet);
         yield return new WaitForSeconds(0.5f);  
@@ -794,9 +858,7 @@
 
     void GetDropBox(DropBoxCtrl ctrl)
     {
-        // Removed before AutoGetCheck, so taking the last box stops auto-collection.
-        _dropBoxList.Remove(ctrl);
-        AutoGetCheck();
+        RemoveDropBox(ctrl);
 
         DropBoxData data = ctrl.GetDropBoxData();
         SaveDropItem(data);
@@ -833,10 +895,20 @@
         // The Contains check turns a second call for the same box into a no-op.
         if(_dropBoxList.Contains(ctrl))
         {
-            _dropBoxList.Remove(ctrl);
-            AutoGetCheck();
+            RemoveDropBox(ctrl);
             Destroy(ctrl.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The one way a box stops waiting, whether it is taken or destroyed. The lists are updated
+    /// before AutoGetCheck, so losing the last box stops auto-collection.
+    /// </summary>
+    void RemoveDropBox(DropBoxCtrl ctrl)
+    {
+        _dropBoxList.Remove(ctrl);
+        _invenFullBoxList.Remove(ctrl);
+        AutoGetCheck();
     }
 
     /// <summary>
